When one scene is still entering, a request to enter a different scene is logged as an error and then forgotten. The caller gets no result back, so the player stays on the wrong scene unless somebody asks again at the right moment. A request for another registered scene should instead wait and take effect once nothing is entering. If several arrive meanwhile, only the newest counts. A waiting request should lapse when its scene is unregistered or its unload begins. Asking for a scene that is itself entering should still be refused, and existing calls must keep working unchanged.

Entrance walks every registered SwitchScene, and as soon as one has isEntrancing set it logs an error, leaves the loop and returns. The name the caller passed is not stored anywhere. Since the method returns void, the caller cannot tell a refused request from an accepted one, and the only trace is a line in the console. The block itself is sensible, because two scenes entering at once would compete. What is wrong is that a temporary condition has a permanent effect: the request is lost although it would be perfectly valid a moment later.

The smallest remedy might seem to be returning a bool and letting callers retry. That pushes a polling loop into each of them and still leaves them guessing when to try again. This class already knows which scenes are entering, so it is the right place to wait. It is also a MonoBehaviour, added as a component to a managers object at start-up, so Unity can drive it every frame. I therefore keep the name of the held scene in a field and look at it from Update. A completion callback on SwitchScene would avoid the polling, but it would mean changing another class, and the check costs only a null comparison whenever nothing is held.

I hold a single name and not a queue. Scene entry expresses where the player should end up, so if C and then D are requested while B is entering, passing through C on the way to D only produces a flash of an unwanted scene. The newest request replaces the older one. The same rule covers a repeated request for B while B is entering: B is the latest wish, so any held name is dropped, and the call is refused with the existing 当前正在加载 error because a second entry is pointless.

Take B entering and a call to Entrance("C"), with C registered. At present the loop finds B, logs the error with B's name and returns; when B finishes, nothing further happens. With the new behaviour the field becomes "C", an ordinary log message says the scene is waiting, and the first Update that finds no scene entering calls Entrance("C") again, which reaches EntranceScene. If Entrance("D") arrives in between, the field reads "D" and C is never entered. With nothing entering, Entrance("C") goes straight to EntranceScene as it does today.

An unregistered name must not be held, since it would only fail later and further from its cause. I look the name up first and let an unknown one go on to GetSwitchScene, which reports it and returns null. A caller who passes an unknown name during an entry therefore sees the unregistered error where the busy error appears now. The active scene is different. While B is entering, A may still be active, and a request to go back to A makes sense once B has taken over. So I do not test for the active scene when holding; GetSwitchScene makes that check when the request is finally carried out.

The order of clearing matters in two places. Update empties the field before calling Entrance, so a name that GetSwitchScene rejects is reported once and not on every frame. When no scene is entering, Entrance clears the field only after GetSwitchScene has returned a scene, so an invalid direct call cannot wipe out a good held request, and it clears before calling EntranceScene, so a new request made from inside that call survives. A valid direct call that lands between the end of one entry and the next Update replaces the held name, which again is the newest request winning.

A held name can also go stale. UnregisterScene has to drop it when it matches, or the next Update would log an error for a scene that was removed on purpose. BeginUnload needs the same treatment, because entering a scene whose unload has just been requested contradicts the later instruction. There I resolve the scene first and drop the held name only if the unload actually goes ahead; if GetSwitchScene refuses it, the held request remains.

All public signatures stay as they are, so the RegisterScene and BeginLoad calls in PlayerManager are unaffected. BeginLoad can enter a scene by itself through autoEnterScene, and Update copes with that as long as the scene reports isEntrancing, because it tests every registered scene each time. The feature does rely on SwitchScene resetting isEntrancing when entry ends. That is probably so, since otherwise the present check would block all later entries, but it still has to be checked. If the component is disabled, a held request simply waits until it is enabled again.

Tests should pin down that a request made during another entry runs exactly once after that entry ends, that the second of two such requests is the one entered, and that asking again for the entering scene logs the error and leaves nothing held. They should also cover unregistering and unloading a held scene, an unknown name during an entry, and a held name that turns out to be the active scene, which should give one error and no repeats on later frames.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of SwitchScene objects keyed by name and passes load, unload and entry requests
  * to them through GetSwitchScene. GetSwitchScene rejects names that are unregistered or already
- * the active scene, logging an error and returning null. Entry is refused while any registered
- * scene is still entering.
+ * the active scene, logging an error and returning null. While any registered scene is still
+ * entering, the latest entry request for another scene is held and carried out from Update once
+ * no scene is entering any more.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class SwitchSceneManager : MonoBehaviour
 {
     private string currentSceneName;
+    /// <summary>
+    /// Scene whose entry waits for the current one to finish; null when nothing is waiting.
+    /// </summary>
+    private string pendingSceneName;
     /// <summary>
     /// RegisterScene uses Add, so registering the same name twice throws ArgumentException; Remove
     /// of an unknown name just returns false.
@@ -24,6 +29,8 @@
     public void UnregisterScene(string sceneName)
     {
         sceneComposite.Remove(sceneName);
+        if (pendingSceneName == sceneName)
+            pendingSceneName = null;
     }
 
     /// <summary>
@@ -38,25 +45,59 @@
 
     public void BeginUnload(string sceneName, System.Action unloadComplete = null)
     {
-        GetSwitchScene(sceneName)?.BeginUnload(unloadComplete);
+        SwitchScene switchScene = GetSwitchScene(sceneName);
+        if (switchScene == null)
+            return;
+        // A scene that is being unloaded must not be entered by an older request.
+        if (pendingSceneName == sceneName)
+            pendingSceneName = null;
+        switchScene.BeginUnload(unloadComplete);
     }
 
     public void Entrance(string sceneName)
     {
-        bool isEntrancing = false;
+        SwitchScene requested = null;
+        sceneComposite.TryGetValue(sceneName, out requested);
+        // An unregistered name is never held; GetSwitchScene below reports it.
+        if (requested != null && IsAnySceneEntrancing())
+        {
+            // The latest request wins, and a scene already on its way in needs no second entry.
+            pendingSceneName = requested.isEntrancing ? null : sceneName;
+            if (requested.isEntrancing)
+                Debug.LogError("当前正在加载 " + sceneName);
+            else
+                Debug.LogFormat("场景{0}等待进入", sceneName);
+            return;
+        }
+
+        SwitchScene switchScene = GetSwitchScene(sceneName);
+        if (switchScene == null)
+            return;
+        pendingSceneName = null;
+        switchScene.EntranceScene();
+    }
+
+    private bool IsAnySceneEntrancing()
+    {
         // Any single scene that is still entering blocks entry for every other scene.
         foreach (var current in sceneComposite.Values)
         {
             if (current.isEntrancing)
             {
-                isEntrancing = true;
-                Debug.LogError("当前正在加载 " + current.sceneName);
-                break;
+                return true;
             }
         }
-        if (isEntrancing)
+        return false;
+    }
+
+    private void Update()
+    {
+        if (pendingSceneName == null || IsAnySceneEntrancing())
             return;
-        GetSwitchScene(sceneName)?.EntranceScene();
+        // Taken out first, so a name that is refused here is not retried every frame.
+        string sceneName = pendingSceneName;
+        pendingSceneName = null;
+        Entrance(sceneName);
     }
 
     public SwitchScene GetSwitchScene(string sceneName)
